Database failures with a clear cause still come back as unknown errors, depending on the provider. A missing table in SQLite, a missing database in SQL Server or MySQL, a refused MySQL login, and refused permissions on any of the three should be reported under the matching existing category with a fitting message, so users learn what to fix. Error codes and the kept inner exception must stay as they are. A MySQL error that itself carries one of these numbers should be classified by it, even if it wraps another MySQL error. Failures already recognised otherwise keep their results.

The conversion exists so the rest of the program can react to a category instead of a provider number. That only works if the same failure lands in the same category whichever provider raised it, and today it does not. A missing table is `NoHeliumDatabase` for SQL Server and MySQL, but the SQLite arms know only code 14 and an inner `FileNotFoundException`; everything else is "Unknown SQLite exception." An empty SQLite file, which is probably the most ordinary way to have no schema, therefore gives the least helpful answer.

MySQL has a sharper version of the same gap. A constant for 1045 exists, yet the outer switch has no case for it; the comment on the default branch says outright that 1045 goes to an inner `MySqlException`, and that without one the result is `UnknownWithErrorCode`. A server refusing a login sends 1045 as its own error, so a plain wrong password is not recognised unless something happens to wrap it. The numbers 1049 for an unknown database, 1044 for a refused database and 1142 for a refused table have no constants at all.

On the SQL Server side, 4060 is treated as denied access. That number is ambiguous, since the server uses it both when the database is absent and when the login may not open it, so I leave its category alone. Number 911 is not ambiguous: the server answered and says the named database does not exist, which is what `DatabaseNotFound` means. Numbers 916, 262 and 229 are refusals at the level of the database, a statement in it, and an object, and all belong under `AccessDenied`.

I use only categories that these branches already return. A finer one, say for a table permission as opposed to a login, would mean extending `DbErrorType`, and whatever switches on that type would probably need to follow. The message and the error code already separate those cases well enough. For 916 and 262 the existing text "Access to the database was denied." fits, so they share the 4060 case; 229 gets its own wording because it concerns an object inside the database.

For MySQL I considered computing one deciding number, the inner one if present and the outer one otherwise, and switching once on that. It would avoid repeating cases, but it would give up on an outer 1049 whenever the wrapped error has a number nobody recognises. The outer switch already lets 1146 win without looking inside, so giving the new numbers their own outer cases follows the existing rule. The inner switch gets the same three missing numbers next to 1045, and there the error code continues to be the outer number, as the comment above that switch describes.

That choice has one visible consequence beyond unknown errors becoming known. An outer 1045 wrapping an inner 1146 currently follows the inner number and yields `NoHeliumDatabase`; with an outer case for 1045 it yields `AccessDenied`. The same precedence applies to outer 1044, 1049 and 1142. I think this is right, because the outer error is the one the caller actually received, but it is a real difference and deserves a test of its own. The comment that mentions 1045 as falling through also has to change.

SQLite needs a different approach for the table case. The library reports a missing table with its generic code 1, which also covers syntax errors and missing columns, so the code alone cannot decide. The text can: the native message contains "no such table", and SQLite does not translate it. I require both the generic code and that text, so an unrelated code whose message merely mentions the phrase is not captured. Mapping every code 1 to `NoHeliumDatabase` would be simpler but would tell users their schema is missing when a query is simply wrong. Codes 3 and 23, permission and authorization, go to `AccessDenied`.

The position of those SQLite arms matters. Placed beside the 14 arm, they would be tried before the check for an inner `FileNotFoundException`, and a case that is `DatabaseNotFound` today could change. I put them after that check as guarded discards, so a missing file still takes precedence and only what would have reached the final unknown arm is examined further. The results keep `HResult` as the error code, like the neighbouring arms, even though that is not the SQLite number.

Two examples make the difference concrete. A `SqliteException` with code 1 and the message "SQLite Error 1: 'no such table: Foo'." has no inner exception, so it now ends as `UnknownWithErrorCode` with "Unknown SQLite exception."; afterwards it is `NoHeliumDatabase` with "Could not find one of the needed database tables." and the same `HResult`. A `MySqlException` with number 1045 and no inner exception is `UnknownWithErrorCode` with code 1045 today, and becomes `AccessDenied` with "Access was denied." and code 1045.

Tests for SQLite are easy, because `SqliteException` has a public constructor taking a message and a code. They should pin code 1 with and without the missing-table text, codes 3 and 23, and code 14 as a control. The SQL Server and MySQL exception types are not so freely constructible, so those tests need a real server or reflection. They should cover each new number, a MySQL pair where only the inner number is known, checking that the outer number is what gets recorded, and the 1045 over 1146 pair.

Callers that switch on the category probably benefit without any change, since they already have to handle these values for other providers. It still has to be checked whether anything looks for `UnknownWithErrorCode` together with a number such as 1045 or 1049 as a workaround, because such a branch would stop matching. The header comment also needs a sentence about the message text, as it otherwise implies that numbers decide everything.

@@ -2,7 +2,8 @@
  * Turns a SQL Server, MySQL or SQLite DbException into a HeliumDbException with a category, a
  * message and an error code. Each provider branch switches on its own error number, and numbers it
  * does not recognise become UnknownWithErrorCode. Any other DbException type becomes Unknown with
- * no code. The original exception is always kept as the inner exception.
+ * no code. SQLite has no number of its own for a missing table, so that case is recognised by the
+ * message text as well. The original exception is always kept as the inner exception.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Data.SqlClient;
@@ -20,11 +21,26 @@
     private const int SQL_SERVER_ERROR_CODE_INVALID_LOGIN = 18456;
     private const int SQL_SERVER_ERROR_CODE_INSTANCE_NOT_FOUND = -1;
     private const int SQL_SERVER_ERROR_CODE_SERVER_NOT_FOUND = 53;
+    private const int SQL_SERVER_ERROR_CODE_DATABASE_NOT_FOUND = 911;
+    private const int SQL_SERVER_ERROR_CODE_DATABASE_ACCESS_DENIED = 916;
+    private const int SQL_SERVER_ERROR_CODE_STATEMENT_ACCESS_DENIED = 262;
+    private const int SQL_SERVER_ERROR_CODE_OBJECT_ACCESS_DENIED = 229;
     
     /* internal MySql exception codes */
     private const int MY_SQL_ERROR_CODE_UNKNOWN_HOST = 1042;
     private const int MY_SQL_ERROR_CODE_ACCESS_DENIED = 1045;
     private const int MY_SQL_ERROR_CODE_TABLE_NOT_FOUND = 1146;
+    private const int MY_SQL_ERROR_CODE_DATABASE_NOT_FOUND = 1049;
+    private const int MY_SQL_ERROR_CODE_DATABASE_ACCESS_DENIED = 1044;
+    private const int MY_SQL_ERROR_CODE_TABLE_ACCESS_DENIED = 1142;
+
+    /* internal SQLite exception codes */
+    private const int SQLITE_ERROR_CODE_GENERIC = 1;
+    private const int SQLITE_ERROR_CODE_PERMISSION = 3;
+    private const int SQLITE_ERROR_CODE_AUTHORIZATION = 23;
+
+    /* part of the SQLite message for a missing table, which only has the generic code */
+    private const string SQLITE_MESSAGE_TABLE_NOT_FOUND = "no such table";
     
     public static HeliumDbException ToHeliumDbException(this DbException exception)
     {
@@ -41,6 +57,14 @@
                         return new HeliumDbException("Instance not found.", DbErrorType.InstanceNotFound, sqlEx.Number, sqlEx);
                     case SQL_SERVER_ERROR_CODE_SERVER_NOT_FOUND:
                         return new HeliumDbException("Server not found.", DbErrorType.ServerNotFound, sqlEx.Number, sqlEx);
+                    // Unlike 4060, which covers missing and inaccessible databases alike, 911 says
+                    // clearly that the database does not exist.
+                    case SQL_SERVER_ERROR_CODE_DATABASE_NOT_FOUND:
+                        return new HeliumDbException("Database not found.", DbErrorType.DatabaseNotFound, sqlEx.Number, sqlEx);
+                    case SQL_SERVER_ERROR_CODE_OBJECT_ACCESS_DENIED:
+                        return new HeliumDbException("Access to a database object was denied.", DbErrorType.AccessDenied, sqlEx.Number, sqlEx);
+                    case SQL_SERVER_ERROR_CODE_DATABASE_ACCESS_DENIED:
+                    case SQL_SERVER_ERROR_CODE_STATEMENT_ACCESS_DENIED:
                     case SQL_SERVER_ERROR_CODE_ACCESS_DENIED:
                         return new HeliumDbException("Access to the database was denied.", DbErrorType.AccessDenied, sqlEx.Number, sqlEx);
                     case SQL_SERVER_ERROR_CODE_TABLE_NOT_FOUND:
@@ -63,8 +87,18 @@
                         return new HeliumDbException("Unknown host was provided.", DbErrorType.InstanceNotFound, mySqlEx.Number, mySqlEx);
                     case MY_SQL_ERROR_CODE_TABLE_NOT_FOUND:
                         return new HeliumDbException("Could not find one of the needed database tables.", DbErrorType.NoHeliumDatabase, mySqlEx.Number, mySqlEx);
+                    case MY_SQL_ERROR_CODE_DATABASE_NOT_FOUND:
+                        return new HeliumDbException("Database not found.", DbErrorType.DatabaseNotFound, mySqlEx.Number, mySqlEx);
+                    // A refused login, database or table shares one category; the message and
+                    // ErrorCode tell them apart.
+                    case MY_SQL_ERROR_CODE_ACCESS_DENIED:
+                        return new HeliumDbException("Access was denied.", DbErrorType.AccessDenied, mySqlEx.Number, mySqlEx);
+                    case MY_SQL_ERROR_CODE_DATABASE_ACCESS_DENIED:
+                        return new HeliumDbException("Access to the database was denied.", DbErrorType.AccessDenied, mySqlEx.Number, mySqlEx);
+                    case MY_SQL_ERROR_CODE_TABLE_ACCESS_DENIED:
+                        return new HeliumDbException("Access to a database table was denied.", DbErrorType.AccessDenied, mySqlEx.Number, mySqlEx);
                     default:
-                        // For any other outer number, including 1045, the decision moves to an
+                        // For any outer number without a case above, the decision moves to an
                         // inner MySqlException; without one the result is UnknownWithErrorCode.
                         if (mySqlEx.InnerException is not MySqlException innerMySqlEx)
                         {
@@ -75,6 +109,12 @@
                         // an inner 1045 yields AccessDenied tagged with that outer number.
                         switch (innerMySqlEx.Number)
                         {
+                            case MY_SQL_ERROR_CODE_DATABASE_NOT_FOUND:
+                                return new HeliumDbException("Database not found.", DbErrorType.DatabaseNotFound, mySqlEx.Number, exception);
+                            case MY_SQL_ERROR_CODE_DATABASE_ACCESS_DENIED:
+                                return new HeliumDbException("Access to the database was denied.", DbErrorType.AccessDenied, mySqlEx.Number, exception);
+                            case MY_SQL_ERROR_CODE_TABLE_ACCESS_DENIED:
+                                return new HeliumDbException("Access to a database table was denied.", DbErrorType.AccessDenied, mySqlEx.Number, exception);
                             case MY_SQL_ERROR_CODE_ACCESS_DENIED:
                                 return new HeliumDbException("Access was denied.", DbErrorType.AccessDenied, mySqlEx.Number, exception);
                             case MY_SQL_ERROR_CODE_TABLE_NOT_FOUND:
@@ -87,7 +127,8 @@
             // the case.
             case SqliteException sqliteException:
                 // A code other than 14 is still classed DatabaseNotFound when the inner exception
-                // is a FileNotFoundException; anything else becomes UnknownWithErrorCode.
+                // is a FileNotFoundException. Refused access and a missing table are checked after
+                // that; anything else becomes UnknownWithErrorCode.
                 return sqliteException.SqliteErrorCode switch
                 {
                     // Unable to open database file, meaning no Helium database found either.
@@ -95,6 +136,13 @@
                     _ => exception.InnerException switch
                     {
                         FileNotFoundException _ => new HeliumDbException("Database file not found.", DbErrorType.DatabaseNotFound, sqliteException.HResult, sqliteException),
+                        _ when sqliteException.SqliteErrorCode is SQLITE_ERROR_CODE_PERMISSION or SQLITE_ERROR_CODE_AUTHORIZATION
+                            => new HeliumDbException("Access to the database was denied.", DbErrorType.AccessDenied, sqliteException.HResult, sqliteException),
+                        // The generic code also covers faults such as syntax errors, so the message
+                        // has to confirm that a table is missing.
+                        _ when sqliteException.SqliteErrorCode == SQLITE_ERROR_CODE_GENERIC
+                               && sqliteException.Message.Contains(SQLITE_MESSAGE_TABLE_NOT_FOUND, StringComparison.Ordinal)
+                            => new HeliumDbException("Could not find one of the needed database tables.", DbErrorType.NoHeliumDatabase, sqliteException.HResult, sqliteException),
                         _ => new HeliumDbException("Unknown SQLite exception.", DbErrorType.UnknownWithErrorCode, sqliteException.HResult, sqliteException)
                     }
                 };
